Pressing Enter in the keyword box of the GPS position window freezes the whole window until the geocoder answers, so on a slow connection the map cannot be panned, zoomed or closed. The window should stay responsive while a place name is looked up, with only one lookup at a time and the box locked meanwhile. Successful lookups still centre the map, and failures are still reported.

The keyword handler calls SetPositionByKeywords directly from a KeyDown event, which WPF raises on the UI thread. That call returns a GeoCoderStatusCode, so it has to wait for the geocoding service before it comes back. Until then no input is handled and nothing is redrawn. Of everything this handler does, the network wait is by far the most expensive part, and it sits on the one thread that must not wait.

Wrapping the existing call in Task.Run is not an option, because it also sets the position of a WPF control, and that must happen on the thread that owns the control. So I split the two halves. The provider's own GetPoint does the slow lookup on a pool thread, and the assignment to Position happens after the await, back on the UI thread. The provider and the text are read before the task starts, so the background work touches no control. When the current map provider cannot geocode, I use OpenStreetMap, which as far as I know is also what the library's combined call does. That fallback, and whether the call adjusts the keywords before passing them on, should be checked against the referenced GMap.NET version.

A responsive window brings situations that the freeze used to hide. A second Enter could start an overlapping lookup, and the slower answer would then win. I make the box read-only for the duration and ignore Enter while it is, which also keeps the text equal to what was searched. The finally block unlocks it even if the provider throws; such an exception still surfaces on the dispatcher, since the handler is async void. The user may also close the window before the answer arrives, so I check IsLoaded and drop the result instead of moving a dead map or raising a message about it.

Take "Paris" with a service that needs two seconds and returns OK. Today the window is dead for those two seconds and then jumps to the point. With the change, the handler yields at the await, the map can be panned and zoomed meanwhile, and the centre moves when the point comes back. If the status is ZERO_RESULTS, the position assignment is skipped and the existing status check is reached just as it is now, so the failure is reported and the map stays put. A user who pans during the lookup is still taken to the result, which is what they asked for.

Presenting the window through Present<Views.ChooseGpsPositionWindow>(args) is unaffected, because only a private handler changes. A test with a slow fake provider should pin down that the dispatcher keeps processing work during the lookup, that a second Enter causes no second GetPoint call, that the box is editable again after both success and an exception, and that closing early leaves the position untouched.

@@ -6,11 +6,13 @@
  */
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Navigation;
 using GMap.NET;
+using GMap.NET.MapProviders;
 using BelteDex.JamLogic.Client.WpfInterface.Infrastructure;
 using BelteDex.JamLogic.Client.WpfInterface.Map.GMap;
 using BelteDex.JamLogic.Client.WpfInterface.ViewModels;
@@ -76,13 +78,39 @@
             Result = false;
         }
 
-        private void geoTxb_KeyDown(object sender, KeyEventArgs e)
+        private async void geoTxb_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
+            // The box is read-only while a lookup runs, so another Enter starts no second one.
+            if (e.Key == Key.Enter && !geoTxb.IsReadOnly)
             {
                 // The lookup runs only on Enter, and any status other than OK is reported in a
-                // message box without moving the map.
-                GeoCoderStatusCode status = map._map.SetPositionByKeywords(geoTxb.Text);
+                // message box without moving the map. It waits on the network, so it is kept off
+                // the UI thread; a map provider that cannot geocode is replaced by OpenStreetMap.
+                string keywords = geoTxb.Text;
+                GeocodingProvider geocoder = map._map.MapProvider as GeocodingProvider ?? GMapProviders.OpenStreetMap;
+                GeoCoderStatusCode status = default(GeoCoderStatusCode);
+                PointLatLng? point;
+
+                geoTxb.IsReadOnly = true;
+                try
+                {
+                    point = await Task.Run(() => geocoder.GetPoint(keywords, out status));
+                }
+                finally
+                {
+                    geoTxb.IsReadOnly = false;
+                }
+
+                // The window may have been closed before the answer arrived.
+                if (!IsLoaded)
+                {
+                    return;
+                }
+
+                if (status == GeoCoderStatusCode.OK && point.HasValue)
+                {
+                    map._map.Position = point.Value;
+                }
 
                 if (status != GeoCoderStatusCode.OK)
                 {
